The four sheet syncs (stocktaking, transfer-in, transfer-out, price adjustment) return nothing when no sheet in the batch has detail lines, though a sheet without lines is delivered if another sheet has some. They also rescan every detail line for each header, which gets slow on large batches. GetStockEntity, GetCSItemStock, GetSheetEntity, GetVipBaseInfo, GetCusInfoByMobile and GetBranchEntityListByAround fail outright when the query returns no table at all, instead of treating that as no rows. Please make all of these read their results by the same rules, deliver header-only batches, and keep grouping cheap. Signatures and line order must not change.

The four sheet syncs share one shape. Each fetches a DataSet, reads headers from table 0 and detail lines from table 1, maps both to entities, and gives every header the lines whose SheetId matches its SheetID. The code is written out four times with only the types swapped, so any rule about what counts as a usable result lives in four places.

The first problem is in the guard. It asks for more than two tables and for rows in both table 0 and table 1. The second row check is too strict, because it judges the whole batch by its lines. With headers A and B and a single line for A, B is delivered with an empty Details list. With headers A and B and no lines at all, neither arrives and the caller gets an empty list. B is the same sheet in both cases, so its fate should not depend on what A contains.

The second problem is the loop. For every header it runs FindAll over the full detail list, and each comparison converts both IDs with BaseUtil.VarToStr. With headers A and B and details A, A, B, that makes six comparisons and twelve conversions. Three extra lines would double that again. The cost grows with headers times lines, while the work really needed is one pass over each.

The single-table lookups have a related flaw. They test ds and ds.Tables for null and then go straight to ds.Tables[0].Rows.Count. The Tables collection of a DataSet is never null, so that test does nothing, whereas a DataSet holding zero tables is a perfectly possible value and makes the indexer throw. The sheet syncs check the table count first and treat the same situation as an empty result. I want one answer to the question of what an empty result looks like.

I therefore put the reading rules into two private helpers beside the existing value conversion method. MapSheets handles the header and detail shape, and MapFirstTable handles the lookups that only use table 0. Every operation keeps its own query call and its own try block, so failures from the query or the mapping still reach the same catch as before.

MapSheets could call XmlSendResult.ToEntityList with its own type parameters, but that method may carry generic constraints that I would then have to repeat exactly. Passing the mapping in as a delegate avoids the question, since each operation still names its concrete entity type in the call, as it does today. The same goes for SheetID, SheetId and Details: the entity types probably share no base type or interface exposing them, so small lambdas are the least intrusive way to reach them. Reflection would also work, but it would trade compile-time checks for nothing.

For the grouping I use ToLookup from LINQ, which the file already imports. A lookup fits better than a dictionary of lists for three reasons. It keeps lines in their source order within each key, it returns an empty sequence for a key it does not know, and it tolerates a null key should VarToStr ever produce one. String keys in a lookup compare ordinally, which is what the == between two strings does now, so the same lines match the same headers.

Taking the A and B example with details A, A, B through the new code, the lookup converts three line IDs once each and the loop converts two header IDs, five conversions in all. A receives its two lines in their original order and B receives one. The delivered content is identical to what the present loop gives; only the amount of work differs.

With the same two headers and an empty detail table, the present guard fails on ds.Tables[1].Rows.Count > 0 and nothing is mapped. MapSheets only insists on rows in table 0, so it maps the headers, uses an empty line list, and returns A and B, each with an empty Details list. I do not hand the empty detail table to the mapper, because I would rather not depend on what it does with zero rows when the answer is already known.

The requirement for a third table stays exactly as it is. The sheet code reads only tables 0 and 1, so it looks odd, but the queries probably return a third table on purpose, and a result with fewer may mean something went wrong upstream. Loosening that is a separate decision, so a two-table DataSet still yields an empty list.

For the lookups, take a DataSet with no tables passed through GetStockEntity. Today ds.Tables[0] throws, and the comment there says the exception is caught, logged and rethrown. With MapFirstTable the count is checked first and the list is simply empty. A first table with zero rows gives an empty list both before and after, and a table with rows is mapped exactly as now. This does mean a query that wrongly produces no result set no longer shows up as an error in these six operations, and I accept that because their guards clearly mean to treat a missing result as empty.

Some small points need care. Two headers with the same SheetID each get their own list today, because FindAll builds a new one every time; calling ToList per header preserves that, so changing one sheet's lines cannot affect another's. Lines whose SheetId matches no header are still left out, since they are only reached through a header. The comment before the stocktaking return speaks of a guard above it, which is no longer in that method, so it has to describe the actual conditions instead.

Clients reach this service through its ShopWCFService.svc address, so the public operations keep their names, parameters and return types, and both helpers are private. The one thing a client will notice in the syncs is a batch made up entirely of sheets without lines. It can already receive such a sheet in a mixed batch, so it probably copes, but the receiving side is worth checking for code that assumes at least one line.

Tests should pin down the sheet rules for one sync and ideally repeat them for the other three: mixed headers with ordered lines, a header without lines beside one with lines, a batch with no lines at all, a line whose ID matches no header, and a two-table result that stays empty. A header ID and a line ID of different runtime types but equal text should still match. For the lookups, a DataSet without tables, one with an empty table and one with a single row cover the whole of MapFirstTable.

@@ -44,36 +44,19 @@
             // Starts empty so callers get an empty list, not null, when the query yields no usable
             // tables or rows.
             List<StocktakingEntity> infoList = new List<StocktakingEntity>();
-            List<StocktakingEntryEntity> infoEntryList = new List<StocktakingEntryEntity>();
             try
             {
                 // Expects table 0 to hold sheet headers and table 1 to hold their detail lines.
                 DataSet ds = ShopSheetServ.GetStocktaking();
-                // The guard needs at least three tables even though only the first two are read,
-                // and both of those must have rows. If either table is empty, nothing is mapped
-                // and the empty list is returned.
-                if (ds != null && ds.Tables != null && ds.Tables.Count > 2 && ds.Tables[0].Rows.Count > 0 && ds.Tables[1].Rows.Count > 0)
-                {
-                    DataTable dtM = ds.Tables[0];
-                    DataTable dtD = ds.Tables[1];
-
-                    //主KEY  单据头
-                    infoList = XmlSendResult.ToEntityList<StocktakingEntity>(dtM);
-                    // Maps every detail row up front, so each header below can pick its lines from
-                    // this one list in memory.
-                    infoEntryList = XmlSendResult.ToEntityList<StocktakingEntryEntity>(dtD);
-
-                    // Runs a linear FindAll per header. With H headers and D detail rows this
-                    // costs about H×D comparisons.
-                    foreach (var entity in infoList)
-                    {
-                        // Both keys go through BaseUtil.VarToStr before comparing, so a header ID
-                        // and a detail ID of different runtime types still match by text. For
-                        // example, headers A and B with details A, A, B give A two lines and B
-                        // one. A header with no matching lines gets an empty list.
-                        entity.Details = infoEntryList.FindAll(p => (BaseUtil.VarToStr(entity.SheetID)) == (BaseUtil.VarToStr(p.SheetId)));
-                    }
-                }
+                // Both keys go through BaseUtil.VarToStr, so a header ID and a detail ID of
+                // different runtime types still match by text.
+                infoList = MapSheets<StocktakingEntity, StocktakingEntryEntity>(
+                    ds,
+                    t => XmlSendResult.ToEntityList<StocktakingEntity>(t),
+                    t => XmlSendResult.ToEntityList<StocktakingEntryEntity>(t),
+                    h => BaseUtil.VarToStr(h.SheetID),
+                    p => BaseUtil.VarToStr(p.SheetId),
+                    (h, lines) => h.Details = lines);
             }
             catch (Exception ex)
             {
@@ -88,7 +71,7 @@
                 // Rethrows after logging, so the failure still reaches the service caller.
                 throw ex;
             }
-            // Returns an empty list when the guard above was not met.
+            // Empty when the query yields fewer than three tables or no sheet headers.
             return infoList;
         }
 
@@ -99,30 +82,18 @@
         public List<TransferInEntity> GetTransferInEntity()
         {
             List<TransferInEntity> infoList = new List<TransferInEntity>();
-            List<TransferInEntryEntity> infoEntryList = new List<TransferInEntryEntity>();
             try
             {
                 // Same two-table header/detail shape as the stocktaking sync, here for transfer-in
                 // sheets.
                 DataSet ds = ShopSheetServ.GetTransferIn();
-                // At least three tables are required, and tables 0 and 1 must both have rows.
-                // Otherwise the empty list from above is returned.
-                if (ds != null && ds.Tables != null && ds.Tables.Count > 2 && ds.Tables[0].Rows.Count > 0 && ds.Tables[1].Rows.Count > 0)
-                {
-                    DataTable dtM = ds.Tables[0];
-                    DataTable dtD = ds.Tables[1];
-
-                    //主KEY  单据头
-                    infoList = XmlSendResult.ToEntityList<TransferInEntity>(dtM);
-                    infoEntryList = XmlSendResult.ToEntityList<TransferInEntryEntity>(dtD);
-
-                    foreach (var entity in infoList)
-                    {
-                        // Groups transfer-in detail lines under their header by comparing the IDs
-                        // as strings.
-                        entity.Details = infoEntryList.FindAll(p => (BaseUtil.VarToStr(entity.SheetID)) == (BaseUtil.VarToStr(p.SheetId)));
-                    }
-                }
+                infoList = MapSheets<TransferInEntity, TransferInEntryEntity>(
+                    ds,
+                    t => XmlSendResult.ToEntityList<TransferInEntity>(t),
+                    t => XmlSendResult.ToEntityList<TransferInEntryEntity>(t),
+                    h => BaseUtil.VarToStr(h.SheetID),
+                    p => BaseUtil.VarToStr(p.SheetId),
+                    (h, lines) => h.Details = lines);
             }
             catch (Exception ex)
             {
@@ -145,30 +116,18 @@
         public List<TransferOutEntity> GetTransferOutEntity()
         {
             List<TransferOutEntity> infoList = new List<TransferOutEntity>();
-            List<TransferOutEntryEntity> infoEntryList = new List<TransferOutEntryEntity>();
             try
             {
                 // Transfer-out sheets follow the same header-table and detail-table layout as
                 // transfer-in.
                 DataSet ds = ShopSheetServ.GetTransferOut();
-                // Uses the same guard as the other sheet syncs: three or more tables, with rows in
-                // tables 0 and 1.
-                if (ds != null && ds.Tables != null && ds.Tables.Count > 2 && ds.Tables[0].Rows.Count > 0 && ds.Tables[1].Rows.Count > 0)
-                {
-                    DataTable dtM = ds.Tables[0];
-                    DataTable dtD = ds.Tables[1];
-
-                    //主KEY  单据头
-                    infoList = XmlSendResult.ToEntityList<TransferOutEntity>(dtM);
-                    infoEntryList = XmlSendResult.ToEntityList<TransferOutEntryEntity>(dtD);
-
-                    foreach (var entity in infoList)
-                    {
-                        // Detail rows with no matching header are left out of the result, because
-                        // lines are only reached through a header.
-                        entity.Details = infoEntryList.FindAll(p => (BaseUtil.VarToStr(entity.SheetID)) == (BaseUtil.VarToStr(p.SheetId)));
-                    }
-                }
+                infoList = MapSheets<TransferOutEntity, TransferOutEntryEntity>(
+                    ds,
+                    t => XmlSendResult.ToEntityList<TransferOutEntity>(t),
+                    t => XmlSendResult.ToEntityList<TransferOutEntryEntity>(t),
+                    h => BaseUtil.VarToStr(h.SheetID),
+                    p => BaseUtil.VarToStr(p.SheetId),
+                    (h, lines) => h.Details = lines);
             }
             catch (Exception ex)
             {
@@ -190,29 +149,17 @@
         public List<StorePayEntity> GetStorePayEntity()
         {
             List<StorePayEntity> infoList = new List<StorePayEntity>();
-            List<StorePayEntryEntity> infoEntryList = new List<StorePayEntryEntity>();
             try
             {
                 // Loads price-adjustment sheets (StorePay) as header and detail tables.
                 DataSet ds = ShopSheetServ.GetStorePay();
-                // If the header or detail table has no rows, the whole result is empty, even when
-                // the other table has data.
-                if (ds != null && ds.Tables != null && ds.Tables.Count > 2 && ds.Tables[0].Rows.Count > 0 && ds.Tables[1].Rows.Count > 0)
-                {
-                    DataTable dtM = ds.Tables[0];
-                    DataTable dtD = ds.Tables[1];
-
-                    //主KEY  单据头
-                    infoList = XmlSendResult.ToEntityList<StorePayEntity>(dtM);
-                    infoEntryList = XmlSendResult.ToEntityList<StorePayEntryEntity>(dtD);
-
-                    foreach (var entity in infoList)
-                    {
-                        // Attaches each price-adjustment header's lines by the string form of the
-                        // sheet ID.
-                        entity.Details = infoEntryList.FindAll(p => (BaseUtil.VarToStr(entity.SheetID)) == (BaseUtil.VarToStr(p.SheetId)));
-                    }
-                }
+                infoList = MapSheets<StorePayEntity, StorePayEntryEntity>(
+                    ds,
+                    t => XmlSendResult.ToEntityList<StorePayEntity>(t),
+                    t => XmlSendResult.ToEntityList<StorePayEntryEntity>(t),
+                    h => BaseUtil.VarToStr(h.SheetID),
+                    p => BaseUtil.VarToStr(p.SheetId),
+                    (h, lines) => h.Details = lines);
             }
             catch (Exception ex)
             {
@@ -257,14 +204,8 @@
                 // Passes all seven filters unchanged; this layer does not validate or trim any of
                 // them.
                 DataSet ds = ShopSheetServ.GetStock(OperId, ItemId, ItemBarcode, ItemName, BranchId, PosBranch, ClothingSeason);
-                // Only the first table is checked for rows. A DataSet with no tables throws on
-                // Tables[0], and that exception is caught, logged and rethrown below.
-                if (ds != null && ds.Tables != null && ds.Tables[0].Rows.Count > 0)
-                {
-                    DataTable dt = ds.Tables[0];
-                    // Each stock row becomes one StockEntity; no grouping is done.
-                    infoList = XmlSendResult.ToEntityList<StockEntity>(dt);
-                }
+                // Each stock row becomes one StockEntity; no grouping is done.
+                infoList = MapFirstTable<StockEntity>(ds, t => XmlSendResult.ToEntityList<StockEntity>(t));
             }
             catch (Exception ex)
             {
@@ -300,11 +241,7 @@
             {
                 // Takes the same filter set as GetStockEntity but calls the GetCsItemStock query.
                 DataSet ds = ShopSheetServ.GetCsItemStock(OperId, ItemId, ItemBarcode, ItemName, BranchId, PosBranch, ClothingSeason);
-                if (ds != null && ds.Tables != null && ds.Tables[0].Rows.Count > 0)
-                {
-                    DataTable dt = ds.Tables[0];
-                    infoList = XmlSendResult.ToEntityList<CSItemStockEntity>(dt);
-                }
+                infoList = MapFirstTable<CSItemStockEntity>(ds, t => XmlSendResult.ToEntityList<CSItemStockEntity>(t));
             }
             catch (Exception ex)
             {
@@ -389,12 +326,9 @@
                 // The query is selected by sheet type and operation date, both passed through as
                 // strings.
                 DataSet ds = ShopSheetServ.GetSheet(sheetType, operDate);
-                // Only table 0 is read; a DataSet with no rows there yields an empty list.
-                if (ds != null && ds.Tables != null && ds.Tables[0].Rows.Count > 0)
-                {
-                    DataTable dt = ds.Tables[0];
-                    infoList = XmlSendResult.ToEntityList<SheetEntity>(dt);
-                }
+                // Only table 0 is read; a DataSet with no table or no rows there yields an empty
+                // list.
+                infoList = MapFirstTable<SheetEntity>(ds, t => XmlSendResult.ToEntityList<SheetEntity>(t));
             }
             catch (Exception ex)
             {
@@ -423,12 +357,8 @@
             try
             {
                 DataSet ds = BaseInfoServ.GetVipBaseInfo(VipId);
-                // Any DataSet without rows in table 0 leaves the list empty.
-                if (ds != null && ds.Tables != null && ds.Tables[0].Rows.Count > 0)
-                {
-                    DataTable dt = ds.Tables[0];
-                    infoList = XmlSendResult.ToEntityList<VipMEntity>(dt);
-                }
+                // Any DataSet without a table, or without rows in table 0, leaves the list empty.
+                infoList = MapFirstTable<VipMEntity>(ds, t => XmlSendResult.ToEntityList<VipMEntity>(t));
             }
             catch (Exception ex)
             {
@@ -460,11 +390,7 @@
                 // Looks up customers by mobile number; if several rows match, only the first is
                 // returned below.
                 DataSet ds = BaseInfoServ.GetCusInfoByMobile(Mobile);
-                if (ds != null && ds.Tables != null && ds.Tables[0].Rows.Count > 0)
-                {
-                    DataTable dt = ds.Tables[0];
-                    infoList = XmlSendResult.ToEntityList<RetailCustomerEntity>(dt);
-                }
+                infoList = MapFirstTable<RetailCustomerEntity>(ds, t => XmlSendResult.ToEntityList<RetailCustomerEntity>(t));
             }
             catch (Exception ex)
             {
@@ -576,11 +502,7 @@
                 // Searches branches around the given POS storage, optionally narrowed by BranchId
                 // and BranchName.
                 DataSet ds = BaseInfoServ.GetBranchEntityByAround(posStorageId, BranchId, BranchName);
-                if (ds != null && ds.Tables != null && ds.Tables[0].Rows.Count > 0)
-                {
-                    DataTable dt = ds.Tables[0];
-                    infoList = XmlSendResult.ToEntityList<BranchEntity>(dt);
-                }
+                infoList = MapFirstTable<BranchEntity>(ds, t => XmlSendResult.ToEntityList<BranchEntity>(t));
             }
             catch (Exception ex)
             {
@@ -860,6 +782,65 @@
         }
 
         /// <summary>
+        /// 将单据结果集转换为单据头列表，并挂接各自的明细
+        /// </summary>
+        /// <param name="ds">表0为单据头，表1为单据明细</param>
+        /// <param name="mapHeads">单据头转换</param>
+        /// <param name="mapEntries">明细转换</param>
+        /// <param name="headKey">单据头的单据号</param>
+        /// <param name="entryKey">明细的单据号</param>
+        /// <param name="attach">将明细挂接到单据头</param>
+        /// <returns>没有单据时返回空列表</returns>
+        private static List<THead> MapSheets<THead, TEntry>(
+            DataSet ds,
+            Func<DataTable, List<THead>> mapHeads,
+            Func<DataTable, List<TEntry>> mapEntries,
+            Func<THead, string> headKey,
+            Func<TEntry, string> entryKey,
+            Action<THead, List<TEntry>> attach)
+        {
+            // At least three tables are required even though only the first two are read. Only the
+            // header table must have rows; sheets without any detail lines are still returned.
+            if (ds == null || ds.Tables.Count <= 2 || ds.Tables[0].Rows.Count == 0)
+            {
+                return new List<THead>();
+            }
+
+            //主KEY  单据头
+            List<THead> heads = mapHeads(ds.Tables[0]);
+            List<TEntry> entries = ds.Tables[1].Rows.Count > 0
+                ? mapEntries(ds.Tables[1])
+                : new List<TEntry>();
+
+            // Groups the detail lines once, so each header finds its own without a rescan. Lines
+            // keep their table order within a sheet.
+            ILookup<string, TEntry> entriesBySheet = entries.ToLookup(entryKey);
+            foreach (THead head in heads)
+            {
+                // A header with no matching lines gets an empty list. Detail rows with no matching
+                // header are left out, because lines are only reached through a header.
+                attach(head, entriesBySheet[headKey(head)].ToList());
+            }
+            return heads;
+        }
+
+        /// <summary>
+        /// 将结果集的第一张表转换为实体列表
+        /// </summary>
+        /// <param name="ds">查询结果集</param>
+        /// <param name="map">表转换</param>
+        /// <returns>没有表或没有数据时返回空列表</returns>
+        private static List<T> MapFirstTable<T>(DataSet ds, Func<DataTable, List<T>> map)
+        {
+            // A query that yields no table at all counts as one that yields no rows.
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                return new List<T>();
+            }
+            return map(ds.Tables[0]);
+        }
+
+        /// <summary>
         /// 根据不同类型返回对应对象
         /// </summary>
         /// <param name="valueType">类型</param>
